Upload progress can stall below the total when guides or lists are sent to the online service and not every item gets a result. This happens when the call fails, returns nothing, or reports on fewer items than it was given, and also when records being added can no longer be loaded locally. Such items should still move progress forward once each, without being shown as uploaded, and the log should say how many there were. A failed call for one batch of lists should not stop the other batches from being sent. Cancelled or finished runs should stay quiet.

The upload methods for guides all have the same core: they take a list of guides, hand it to uploadService, and go straight on to read result.SuccessItems. Nothing at that point compares how many guides went in with how many results came back. The code trusts the service to give a verdict on every record, and if it doesn't, nobody notices the difference.

There are three ways for that trust to break. The call can throw, in which case there is no result at all. It can return null, and then reading result.SuccessItems fails on the very next statement. Or it can return normally with a success list and an error list that together cover fewer items than were sent. In all three cases some records were handed over and never heard of again, so the shared counter processedCount has no reason to move for them.

That matters because the counter is meant to reach the number of checked items. A user watching the upload sees it settle a little short of the end and can't tell whether it is still working. The missing items are also the ones worth knowing about, since they have probably not reached the server.

A related gap sits just before the send. When guides are added, the batch starts as a list of identifiers in data, and the records are reloaded from the local database through BGuides.GetListUnion. If a record has disappeared in between, guides is shorter than data and the lost ones never enter the upload. The lists path does the same with BLists.GetListUnion. Those items need accounting for as well, otherwise the total still falls short for a reason that has nothing to do with the service.

I want one place that sends a batch and works out what is unaccounted for, so I'm adding SendBatchAndSettle. It takes the data type, the tag, the number of items in the batch and the call itself as a delegate. It runs the call, logs an exception if there is one, adds up the success and error counts, and passes the remainder to a second small method, CountItemsWithoutResult. The delegate is what lets the four different service methods share this without a switch over types and tags.

The obvious alternative is to add a subtraction after the result handling in each upload method. That deals with a short answer but not with a throwing call, because control never gets that far. Covering the exception too would mean a second count in each catch block, together with some way of knowing whether part of the batch had already been counted. Settling the count right after the call, before any success is queued, avoids that: the remainder depends only on the two list sizes.

I also considered reporting these items through ReportErrorProgress. That wants an UploadWorkErrorItem, which carries what the service said about a record, and here the service said nothing. Making one up would put words in its mouth. ReportProgress fits better: the counter advances and no success is claimed. Because a progress tick alone would hide the trouble, I write one log entry per batch with the type, the tag and the number of items. It goes through the same Print.Error call with an exception object that the class already uses.

Take a batch of 50 guides to add where the service returns 45 successes and 3 errors. Today the 45 are queued and nothing registers that 2 guides are missing. With the helper, the remainder is 50 minus 48, so there is one log entry for 2 items and two progress steps. If the same call throws instead, the answered count stays 0 and all 50 are counted, after the exception itself has been logged. A complete answer of 50 gives a remainder of 0, and nothing extra happens.

For lists I pass data.Count and not lists.Count. With 20 identifiers, 18 loaded records and 18 results, the remainder is 2, which covers the records that failed to load in the same subtraction. The guide add path can't do that, because UploadType13AddGuides only receives the loaded list. There the batch counts data.Count minus the loaded count before handing over, and the upload method then settles only what it was given, so the two counts don't overlap.

The lists path changes in one more way. Its service call sits directly in the batch delegate, so an exception there escapes into the parallel loop, which then stops starting further batches. Once the call goes through the helper, the exception ends with that batch and the others still go out. I think that is clearly the better outcome, but it is a visible difference and belongs in the description of the work. An exception from the local reload itself still escapes as it does now; I'm leaving that alone because it points at the local database and not at one upload.

Cancellation needs some care. A run that is cancelled while a call is in flight may well see that call fail, and counting a whole batch or logging missing results at that moment would only be noise. CountItemsWithoutResult therefore returns at once when taskCommand.IsCancel or taskCommand.IsComplate is set. It also returns when the number is zero or negative, which protects against a service that reports an item twice or a reload that yields more rows than identifiers. The counter can never be pushed by a negative remainder.

When the helper returns null, the upload methods return too, since there is nothing to queue. The state argument can also be null, because it comes from an as cast; the item count is then 0 and the service is still called with null, as it is now. UploadType13DeleteGuides keeps its signature, and its caller elsewhere in the class, which passes an already loaded guide list, needs no adjustment. The delete and update batches are reloaded outside these methods, so whether records can go missing there still has to be checked separately.

One assumption deserves confirming: that successes and rejected items each advance the counter once later on, the successes probably when their queued save is written. The subtraction relies on it, because anything listed in the result is treated as somebody else's job to count. If a success were never counted, the total would still fall short, but for a different reason than the one I'm addressing, and it would not be counted twice.

A test should put a fake service behind uploadService and pin down four outcomes for guides: a full answer leaves the extra count at zero, a short answer adds exactly the difference, a null result adds the whole batch, and a throwing call adds the whole batch without the exception leaving the method. For lists it should check that a throwing first batch doesn't prevent a second one from being sent, and that an identifier with no local record is counted once. A last case should set cancel during the call and expect the counter to stay where it was.

@@ -291,6 +291,10 @@
                     // The records are reloaded from the local database per batch, so the upload
                     // sends the current stored values rather than the check items.
                     List<MGuides> guides = BGuides.GetListUnion(taskCommand.Key, data);
+                    // Records that are gone locally never reach the upload, so they are counted
+                    // here. The upload itself only settles the guides it is given.
+                    int loadedCount = guides == null ? 0 : guides.Count;
+                    CountItemsWithoutResult(uploadDataType, tagType, data.Count - loadedCount);
                     UploadType13AddGuides(guides);
                     #endregion
                 }));
@@ -324,7 +328,12 @@
                 // The state argument is cast with as, so anything other than a guide list arrives
                 // here as null.
                 List<MGuides> guides = state as List<MGuides>;
-                UploadDataResult result = uploadService.UploadGuides(guides);
+                int itemCount = guides == null ? 0 : guides.Count;
+                UploadDataResult result = SendBatchAndSettle(uploadDataType, tagType, itemCount, () => uploadService.UploadGuides(guides));
+                if (result == null)
+                {
+                    return;
+                }
                 // Successful items are not written here. They are queued with their type and tag
                 // so the save step can pick the matching database write.
                 if (result.SuccessItems != null && result.SuccessItems.Count > 0)
@@ -432,7 +441,12 @@
                 ETagType tagType = ETagType.Delete;
                 List<MGuides> guides = state as List<MGuides>;
                 // Deletions are sent as status updates to the online service, not as new uploads.
-                UploadDataResult result = uploadService.UploadGuidesStatus(guides);
+                int itemCount = guides == null ? 0 : guides.Count;
+                UploadDataResult result = SendBatchAndSettle(uploadDataType, tagType, itemCount, () => uploadService.UploadGuidesStatus(guides));
+                if (result == null)
+                {
+                    return;
+                }
                 if (result.SuccessItems != null && result.SuccessItems.Count > 0)
                 {
                     UploadSaveItem sucesscItem = new UploadSaveItem();
@@ -544,7 +558,12 @@
                 List<MGuides> guides = state as List<MGuides>;
                 // Modified guides use their own change call. Success and failure are handled the
                 // same way as for adds and deletes.
-                UploadDataResult result = uploadService.UploadGuidesChanges(guides);
+                int itemCount = guides == null ? 0 : guides.Count;
+                UploadDataResult result = SendBatchAndSettle(uploadDataType, tagType, itemCount, () => uploadService.UploadGuidesChanges(guides));
+                if (result == null)
+                {
+                    return;
+                }
                 if (result.SuccessItems != null && result.SuccessItems.Count > 0)
                 {
                     UploadSaveItem sucesscItem = new UploadSaveItem();
@@ -802,6 +821,67 @@
             }
         }
 #endif
+        #region 上传批次-结果统计
+        /// <summary>
+        /// 发送一个批次，并统计没有返回结果的数据
+        /// </summary>
+        /// <param name="uploadDataType"></param>
+        /// <param name="tagType"></param>
+        /// <param name="itemCount">批次数据条数</param>
+        /// <param name="upload">上传方法</param>
+        /// <returns>上传结果，没有结果时为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UploadDataResult SendBatchAndSettle(EUploadDataType uploadDataType, ETagType tagType, int itemCount, Func<UploadDataResult> upload)
+        {
+            UploadDataResult result = null;
+            try
+            {
+                result = upload();
+            }
+            catch (Exception e)
+            {
+                // A failed call has no verdict for any item, so the whole batch is counted below.
+                LogContext.GetLogger().Print.Error(e);
+            }
+
+            // Items listed in the result are counted by whoever handles that result. Only the
+            // remainder is counted here.
+            int answeredCount = 0;
+            if (result != null && result.SuccessItems != null)
+            {
+                answeredCount += result.SuccessItems.Count;
+            }
+            if (result != null && result.ErrorItems != null)
+            {
+                answeredCount += result.ErrorItems.Count;
+            }
+            CountItemsWithoutResult(uploadDataType, tagType, itemCount - answeredCount);
+            return result;
+        }
+        /// <summary>
+        /// 统计没有上传结果的数据 - 只更新进度，不计为成功
+        /// </summary>
+        /// <param name="uploadDataType"></param>
+        /// <param name="tagType"></param>
+        /// <param name="missingCount">没有结果的数据条数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountItemsWithoutResult(EUploadDataType uploadDataType, ETagType tagType, int missingCount)
+        {
+            if (missingCount <= 0 || taskCommand.IsCancel || taskCommand.IsComplate)
+            {
+                return;
+            }
+
+            LogContext.GetLogger().Print.Error(new InvalidOperationException(
+                string.Format("{0} {1}: {2} item(s) without an upload result", uploadDataType, tagType, missingCount)));
+            for (int i = 0; i < missingCount; i++)
+            {
+                MyTools.CountIncrement(ref processedCount);
+
+                ReportProgress(uploadDataType);
+            }
+        }
+        #endregion
         #region 通过引导-图集
         /// <summary>
         /// 通过引导上传 图集 - 先删除，再并行处理
@@ -900,7 +980,13 @@
 
                     #region 添加 作业 图片数据 通过引导 图集
                     List<MLists> lists = BLists.GetListUnion(taskCommand.Key, data);
-                    UploadDataResult result = uploadService.AddFengwuLists(lists);
+                    // The batch size is taken from data, so records that could not be reloaded are
+                    // counted together with those the service did not answer.
+                    UploadDataResult result = SendBatchAndSettle(uploadDataType, tagType, data.Count, () => uploadService.AddFengwuLists(lists));
+                    if (result == null)
+                    {
+                        return;
+                    }
                     if (result.SuccessItems != null && result.SuccessItems.Count > 0)
                     {
                         UploadSaveItem sucesscItem = new UploadSaveItem();
